A journal's status answers two questions with one value: whether journalizing worked, and whether the journal went to the printer or to a file. Nothing offers those answers separately, so any code that only wants to know "did it fail?" or "was it saved?" has to spell out the matching status values itself, one of which has a misspelled name. Give callers one shared place to ask whether a status means finished, succeeded or failed, and where the journal was headed. Existing status names and values must keep working, and the status comments should say what each value means.

JournalStatus has five members: NotStarted, SuccessfullyPrinted, SuccessfullySaved, FailedToPrint and FiledToSave. Apart from the first, each one packs two facts into a single name. One fact is whether the journalized action worked, the other is whether the journal was meant for the printer or was to be saved. The enum gives no way to ask for either fact alone.

The consequence falls on whoever reads the status. To learn whether journalizing failed, a reader compares against FailedToPrint and also against FiledToSave. Comparing against only the first is an easy slip, and it compiles cleanly while a failed save passes unnoticed. The order of the members does not help either: the two successes come before the two failures, so a range test would work today, but it would rest on declaration order that nothing promises.

The comments make this harder than it needs to be. SuccessfullyPrinted is described only as the journalized action having succeeded, which is equally true of SuccessfullySaved. The text on SuccessfullySaved says it denotes that the action "successed", and the two failure comments merely repeat names. Someone choosing between the values learns nothing about the two facts being combined, so the comments belong to the same piece of work.

I want the split to live right beside the enum, because that is where the knowledge of which member means what belongs. A small public class, JournalResult, answers IsFinished, IsSuccess and IsFailure for a given status, and GetTarget says where the journal was headed. The target needs a type of its own, so JournalTarget has None, Printer and File.

The tempting alternative is to put these questions on IJournal as extra properties. That breaks every class that implements the interface until each one supplies them, and each would then carry its own copy of the same mapping. The answers depend on nothing but the status value, so functions that take a JournalStatus are enough, and they also serve code that holds a status without holding the journal it came from.

Another alternative is to redesign the enum itself, for instance as flags with one bit for the outcome and one for the target. That changes the numeric values behind the names, and a status may well be stored or passed as a number somewhere. I have no reason to take that risk, so the five members keep their names, their order and therefore their values from 0 to 4.

FiledToSave is clearly meant to read as a failure. Renaming it breaks any code that uses the name. Adding a correctly spelled second member with the same value looks harmless, but when two enum members share a value, the platform does not guarantee which name ToString returns, so a text built from the status could change. I keep the single odd name and say in its comment that the spelling is deliberate. Callers who use IsFailure no longer need to type it at all.

Taking SuccessfullySaved as an example, a reader today has to know that this member is one of two successes and that "saved" implies a file. With the new class, IsSuccess gives true, IsFailure gives false, IsFinished gives true and GetTarget gives JournalTarget.File. The status value itself is still 2, as it is now.

FiledToSave is the more telling case. A check written today as a comparison with FailedToPrint alone yields false for it, because 4 is not 3, and the failed save slips through. IsFailure yields true for both, and GetTarget separates them again when the reader cares: Printer for FailedToPrint, File for FiledToSave.

NotStarted needs care because it is neither a success nor a failure. Defining failure as "not success" would report a journal that has not begun as broken. So IsFailure names its two members explicitly, and IsFinished is true only when one of the other two questions is. For NotStarted all three give false and the target is None.

An enum variable in C# can also hold a number that no member has, such as 7 after a cast. The three yes-or-no questions simply answer false, since such a value is no known success or failure. GetTarget has no honest answer to give: returning None would claim that journalizing has not started. It therefore throws ArgumentOutOfRangeException naming the status argument. That also means a sixth member added later without a target fails loudly the first time it is asked about, instead of passing as not started.

On form, JournalResult is a sealed class with a private constructor and only static members. A static class or extension methods would read a little more neatly, but they need a newer language version, and I would have to check which compiler the project is built with. The plain form compiles everywhere and is called in the same way as a static class would be.

The rest is alignment and compatibility. The comment on the Status property points to JournalResult so that someone who starts from the interface finds it. The class goes after XMLConstants, whose constants stay as they are; the code that reads the move document selects its nodes by those names and is not affected. Any existing code that compares statuses by hand also keeps working, and moving it over to the new questions is a separate step that can happen piece by piece. That a saved journal always means a file is my reading of the names, probably right, and worth confirming against the class that does the saving.

A test should walk through all five members and pin down the four answers for each, since the whole value of this lies in the mapping being complete. It should assert that no member is both a success and a failure, that NotStarted alone is unfinished, and that GetTarget throws for a value such as 7 while the yes-or-no questions return false. It is also worth fixing the numeric values 0 to 4 in a test, so that a later reordering of the enum does not go unnoticed.

@@ -4,7 +4,9 @@
 namespace Sage.Business.CRE
 {
 	/// <summary>
-	/// If a jounalized action succeeds or fails this enum value are set accordingly
+	/// Tells whether a journalized action has finished and how it ended. Every value
+	/// but NotStarted combines the outcome with the target of the journal. Use
+	/// JournalResult to ask for one or the other.
 	/// </summary>
 	public enum JournalStatus
 	{
@@ -13,21 +15,41 @@
 		/// </summary>
 		NotStarted = 0,
 		/// <summary>
-		/// Journalized action succeeded
+		/// Journalized action succeeded, the journal was printed
 		/// </summary>
 		SuccessfullyPrinted,
 		/// <summary>
-		/// Successfully Saved denoting journalized action successed
+		/// Journalized action succeeded, the journal was saved to a file
 		/// </summary>
 		SuccessfullySaved,
 		/// <summary>
-		/// Failed To Print
+		/// Journalized action failed, the journal could not be printed
 		/// </summary>
 		FailedToPrint,
 		/// <summary>
-		/// Failed To Save
+		/// Journalized action failed, the journal could not be saved to a file.
+		/// The spelling of the name is kept for code that may already use it.
 		/// </summary>
 		FiledToSave
+	}
+
+	/// <summary>
+	/// Where a journal is sent
+	/// </summary>
+	public enum JournalTarget
+	{
+		/// <summary>
+		/// Nowhere yet, the journalized action has not started
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The journal is printed
+		/// </summary>
+		Printer,
+		/// <summary>
+		/// The journal is saved to a file
+		/// </summary>
+		File
 	}
 
 	/// <summary>
@@ -77,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// This property returns the Journal success/failure status
+		/// This property holds the Journal success/failure status. Use JournalResult
+		/// to find out whether it is a success and where the journal was sent.
 		/// </summary>
 		JournalStatus Status
 		{
@@ -124,4 +147,59 @@
 		internal const string CleanupAgent = "CleanupAgent";
 		internal const string FinalCleanupAgent = "FinalCleanupAgent";
 	}
+
+	/// <summary>
+	/// Answers separately the two questions a JournalStatus combines: whether the
+	/// journalized action worked and where the journal was sent.
+	/// </summary>
+	public sealed class JournalResult
+	{
+		private JournalResult()
+		{
+		}
+
+		/// <summary>
+		/// True if the journalized action has ended, successfully or not
+		/// </summary>
+		public static bool IsFinished(JournalStatus status)
+		{
+			return IsSuccess(status) || IsFailure(status);
+		}
+
+		/// <summary>
+		/// True if the journal was printed or saved
+		/// </summary>
+		public static bool IsSuccess(JournalStatus status)
+		{
+			return status == JournalStatus.SuccessfullyPrinted || status == JournalStatus.SuccessfullySaved;
+		}
+
+		/// <summary>
+		/// True if the journal could not be printed or saved. NotStarted is no failure.
+		/// </summary>
+		public static bool IsFailure(JournalStatus status)
+		{
+			return status == JournalStatus.FailedToPrint || status == JournalStatus.FiledToSave;
+		}
+
+		/// <summary>
+		/// Returns where the journal was sent, whether or not it got there
+		/// </summary>
+		public static JournalTarget GetTarget(JournalStatus status)
+		{
+			switch (status)
+			{
+				case JournalStatus.NotStarted:
+					return JournalTarget.None;
+				case JournalStatus.SuccessfullyPrinted:
+				case JournalStatus.FailedToPrint:
+					return JournalTarget.Printer;
+				case JournalStatus.SuccessfullySaved:
+				case JournalStatus.FiledToSave:
+					return JournalTarget.File;
+				default:
+					throw new ArgumentOutOfRangeException("status", status, "Unknown journal status.");
+			}
+		}
+	}
 }
